When a mould sprite or a stick sprite can't be found, the pour view shows wrong artwork and the console stays silent. A stick list that is too short fails with only a bare index error. Both should say what is missing and where, with on-screen behaviour unchanged.

The peach step assigns the result of Resources.Load for "mould/mould_cream3" straight to milkInMould.sprite, and setStickInfo does the same with "mould/stick/" plus a number for each image's overrideSprite. Resources.Load returns null for a missing path or an asset not imported as a sprite, and the cast passes that null along. Nothing throws. The milk layer, just set to opaque white, then draws as a plain block, and a stick image falls back to its own sprite, which looks like a wrong choice by the player rather than a missing asset.

The loop in setStickInfo also indexes sticks once per entry in imgStick. With five images and the list {2,5}, the first two images are set and the third pass throws an index exception that mentions neither count. Under the new lines the same call first logs an error saying it got 2 sticks for 5 images, then throws at the same point. I keep the exception, because stopping early or skipping images would change what callers get.

Both loads need the same check, so I put it in one small private method that takes the path and the name of the image it is for. With {2,99} for two images and no sprite 99, today the second image silently keeps its own sprite; afterwards it still does, but a warning names "mould/stick/99" and imgStick[1]. I choose a warning there because the view carries on, and an error for the short list because an exception always follows. Passing the component as log context lets a click in the console select the right object.

A longer list than there are images works today and stays quiet. A null list skips the count check, so it behaves as before. A test should pin down the warning for an unknown stick number, the error followed by the exception for a short list, and no log when every sprite exists.

@@ -211,7 +211,7 @@
 
             raspBerryInMould.fillAmount=1;
             milkInMould.color=new Color(1,1,1,1);
-            milkInMould.sprite=Resources.Load("mould/mould_cream3",typeof(Sprite)) as Sprite;
+            milkInMould.sprite=LoadSprite("mould/mould_cream3","milkInMould");
 
             milk.position=hidePos.position;
             raspBerryJuice.position=hidePos.position;
@@ -452,13 +452,28 @@
     /// </summary>
     public void setStickInfo(int[] sticksTemp){
         sticks=sticksTemp;
+        // The loop below still throws on a short list; this says why.
+        if(sticksTemp!=null&&sticksTemp.Length<imgStick.Length){
+            Debug.LogError("JuiceChooseView: setStickInfo got "+sticksTemp.Length+" sticks for "+imgStick.Length+" images",this);
+        }
         int i=0;
         foreach(Image img in imgStick){
-            img.overrideSprite=Resources.Load("mould/stick/"+sticks[i],typeof(Sprite)) as Sprite;
+            img.overrideSprite=LoadSprite("mould/stick/"+sticks[i],"imgStick["+i+"]");
             img.SetNativeSize();
              img.enabled=true;
             i++;
         }
+    }
+
+    /// <summary>
+    /// Loads a sprite from Resources. Logs a warning and returns null when none is at the path.
+    /// </summary>
+    Sprite LoadSprite(string path,string imageName){
+        Sprite sprite=Resources.Load(path,typeof(Sprite)) as Sprite;
+        if(sprite==null){
+            Debug.LogWarning("JuiceChooseView: no sprite at Resources path \""+path+"\" for "+imageName,this);
+        }
+        return sprite;
     }
 
     /// <summary>
